Selections and marks on the trend graph can be painted outside the graph pane. A reticle centred near an edge runs its outline across the Y-axis labels or into the right margin, a mark past the last column is drawn beside the pane, and every mark ends one row below it. Only the part of a reticle or mark inside the pane should be painted. A reticle read back from the graph must still have the centre and width it was given. Where the temporary and permanent reticles end up showing the same columns, the permanent colour should stay visible.

A Reticle is a span relative to the left edge of the graph pane, held as a centre and a width. Nothing in that form ties it to the number of columns the pane has. When the finished image is composed, the only question asked of m_permReticle and m_tempReticle is whether they are Good, and then they go to DrawReticle unchanged. DrawReticle adds the pane's left edge to LeftMostPixel and takes the width as it stands, so a span that overruns the pane is painted where it overruns.

That is easy to trigger. The report code builds a temporary reticle directly from a center and a width, and a centre close to either edge is an ordinary thing to select. With half the width on each side of the centre, any centre nearer to the edge than that half gives a span that starts below column 0 or ends past the last column.

Take a pane whose left edge is at x 50 and whose width is 345, so its columns are 0 to 344. A reticle with centre 4 and width 20 covers columns -6 to 13. Today its rectangle starts at x 44 with width 20, so its left side stands in the label area. On the other side, centre 350 and width 20 covers columns 340 to 359, and its right side is drawn beyond the pane.

Marks have a related gap. DrawMarks skips offsets below 0 but has no upper check, so for offsets -1, 10 and 400 in the same pane it draws lines at x 60 and x 450, and the second lies outside. The vertical extent is off as well: the line runs to m_graphPane.Bottom, which for a Rectangle is the first row below it. With top 5 and height 130 the pane's rows are 5 to 134, yet the line's end point is at row 135, and DrawLine paints that end point.

I want to cut reticles at paint time and not when they are assigned. The report reads TemporaryReticle back after setting it, so shrinking the stored value would quietly give callers a different centre and width from the ones they chose. It would also tie the selection to the pane width of that moment, although a later resize may give the pane room for the whole span. Keeping the stored span and deriving the visible one on each paint avoids both.

Setting a clip region on the Graphics object is the other obvious route, and for the marks it would do. For a reticle it would give an open shape: the side that falls outside simply vanishes, and a span wider than the pane would show only its top and bottom lines. Cutting the span itself keeps a closed outline, with the missing side drawn at the pane's edge, which reads more clearly as a selection reaching that edge.

The cut belongs on Reticle, since it is plain arithmetic on its first and last columns: take the larger of the first column and 0, the smaller of the last column and the pane width minus 1, and return Empty when nothing remains. Turning the result back into a centre and width needs the same floored half width that FromPixelExtremes already uses, and getting that wrong shifts the outline by a pixel. I therefore put the conversion in one small helper used by both. FromPixelExtremes keeps its results: offsets 5 and 11 still give width 7 and centre 8.

With the same pane, centre 4 and width 20 now becomes columns 0 to 13, that is centre 7 and width 14, and the rectangle starts at x 50. Centre 350 and width 20 becomes columns 340 to 344, with centre 342 and width 5. Centre 360 and width 20 covers 350 to 369, entirely outside, so it comes back as Empty and is not drawn. A reticle that already fits is rebuilt with the same centre and width.

Cutting brings one new case. Two different reticles can end up with identical visible columns: a permanent one at 340 to 359 and a temporary one with centre 355 and width 30, covering 340 to 369, both show 340 to 344. The temporary one is drawn second and would hide the permanent outline completely. I compare the two after the cut and leave out the temporary one when centre and width agree. Otherwise it is still drawn on top as before.

For marks, the condition gains an upper bound at the pane width, and the line ends at Bottom - 1. Offsets -1, 10 and 400 then give a single line at x 60, and with top 5 and height 130 it ends at row 134. The array handed to Mark is still stored as given, so only the comment about which entries are skipped has to change there.

ToPointIndices keeps passing the full span to the view. How GetPointIndexBracket treats columns outside the pane still has to be checked, but altering the record range behind a selection is a different matter from where its outline is painted. The outline pens are also thicker than one pixel by default, so an outline lying exactly on the pane's edge may still spill by a pixel, as one placed flush with the edge probably does today. I leave that alone.

Tests should pin down the cut at both edges, a span wider than the pane, one wholly outside, and one that fits and comes back unchanged, with odd and even widths to guard the rounding. On the finished bitmap, a mark at column 344 should appear while one at 345 should not, and the row just below the pane should carry no mark colour. Finally, TemporaryReticle should return exactly the centre and width assigned to it even when only part of it is visible.

@@ -107,6 +107,7 @@
         /// <summary>
         /// A horizontal span in pixels relative to the graph pane's left edge, stored as a centre
         /// and a width. A width of 0 or less makes it not Good, and such reticles are not drawn.
+        /// The span may reach past either edge of the pane; only the columns inside are drawn.
         /// </summary>
         public struct Reticle
         {
@@ -183,11 +184,7 @@
                     }
                 }
 
-                // The centre uses the floored half width, so LeftMostPixel recovers leftMost
-                // exactly. For {5, 11}, the width is 7, half is 3 and the centre is 8, and 8 - 3 =
-                // 5.
-                int halfWidth = width / 2;
-                return new Reticle(leftMost + halfWidth, width);
+                return FromLeftEdge(leftMost, width);
             }
 
             /// <summary>
@@ -216,6 +213,36 @@
             }
 
             /// <summary>
+            /// Cuts this reticle down to the columns that a pane of the given width really has.
+            /// </summary>
+            /// <param name="paneWidth">The width of the pane in pixels.</param>
+            /// <returns>The part inside columns 0..paneWidth - 1, or Empty if there is none.</returns>
+            internal Reticle ClipToPane(int paneWidth)
+            {
+                // For a pane 345 pixels wide, columns -6..13 become 0..13, columns 340..359
+                // become 340..344, and columns 350..369 leave nothing. A reticle that is not Good
+                // has its right end before its left end, so it also gives Empty.
+                int leftMost = Math.Max(LeftMostPixel, 0);
+                int rightMost = Math.Min(RightMostPixel, paneWidth - 1);
+                if (rightMost < leftMost)
+                {
+                    return Empty;
+                }
+                return FromLeftEdge(leftMost, rightMost - leftMost + 1);
+            }
+
+            /// <summary>
+            /// Builds a reticle from its leftmost pixel instead of its centre.
+            /// </summary>
+            private static Reticle FromLeftEdge(int leftMost, int width)
+            {
+                // The centre uses the floored half width, so LeftMostPixel recovers leftMost
+                // exactly. For columns 5..11, the width is 7, half is 3 and the centre is 8, and
+                // 8 - 3 = 5.
+                return new Reticle(leftMost + (width / 2), width);
+            }
+
+            /// <summary>
             /// Width 0 makes Good false, so this reticle is skipped when drawing.
             /// </summary>
             public static Reticle Empty = new Reticle(0, 0);
@@ -301,7 +328,8 @@
 
         public void Mark(int[] pixelOffsets)
         {
-            // The array is kept as given; entries below 0 are skipped when drawing.
+            // The array is kept as given; entries below 0, and entries at or past the pane's
+            // width, are skipped when drawing.
             m_marks = pixelOffsets;
             NeedPartialRedraw();
         }
@@ -423,10 +451,19 @@
                 // top.
                 Ui.Drawing.Stamp(small, whole, BackgroundBitmap);
                 // Draw reticle
-                if (m_permReticle.Good)
-                    DrawReticle(small, PermanentAppearance, m_permReticle);
-                if (m_tempReticle.Good)
-                    DrawReticle(small, TemporaryAppearance, m_tempReticle);
+                // A reticle centred near an edge can reach past the pane, so only its columns
+                // inside the pane are outlined. The stored reticles keep their full span.
+                Reticle permVisible = m_permReticle.ClipToPane(m_graphPane.Width);
+                Reticle tempVisible = m_tempReticle.ClipToPane(m_graphPane.Width);
+                // Different spans can be cut to the same columns. The temporary outline would then
+                // hide the permanent one completely, so it is left out.
+                bool sameColumns =
+                    tempVisible.Center == permVisible.Center &&
+                    tempVisible.Width == permVisible.Width;
+                if (permVisible.Good)
+                    DrawReticle(small, PermanentAppearance, permVisible);
+                if (tempVisible.Good && !sameColumns)
+                    DrawReticle(small, TemporaryAppearance, tempVisible);
 
                 // Draw marks
                 if (m_marks != null && m_marks.GetLength(0) > 0)
@@ -534,7 +571,8 @@
                     appearance.Color, appearance.OutlineThickness))
                 {
                     // Reticle pixels are pane-relative, so the pane's left edge is added; the
-                    // outline spans the pane's full height.
+                    // outline spans the pane's full height. The reticle arrives here already cut
+                    // to the pane's columns.
                     int left = m_graphPane.Left + reticle.LeftMostPixel;
                     int top = m_graphPane.Top;
                     int width = reticle.Width;
@@ -550,12 +588,17 @@
             {
                 int left = m_graphPane.Left;
                 int top = m_graphPane.Top;
-                int bottom = m_graphPane.Bottom;
+                // Bottom is the first row below the pane, and DrawLine paints its end point too,
+                // so the lines end one row earlier.
+                int lastRow = m_graphPane.Bottom - 1;
                 foreach (int markX in markPixelOffsets)
                 {
                     // Mark offsets are pane-relative like reticles. Each mark is a full-height
-                    // vertical line, and a negative offset draws nothing.
-                    if (markX > -1) { g.DrawLine(pen, left + markX, top, left + markX, bottom); }
+                    // vertical line, and an offset outside the pane's columns draws nothing.
+                    if (markX > -1 && markX < m_graphPane.Width)
+                    {
+                        g.DrawLine(pen, left + markX, top, left + markX, lastRow);
+                    }
                 }
             }
         }
